In the PVP loading screen, moving a player object onto a parent and zeroing its transform is spelled out separately for storage, for a room slot and for the way back. The slot background switch and the check for an empty slot are repeated as well, and the code that fills a slot looks up the same array entry on nearly every line. A change to how slots are filled or emptied has to be made in several places that can drift apart. Each of these rules should exist once, with the screen behaving exactly as it does today.

The job here is small: borrow an object from storage, put it on a slot, and return it when its player goes. What makes the code awkward is that "put it on a parent" is never a thing of its own. CreatePlayerObjs sets the parent to tempStoragePos and then resets localPosition, localEulerAngles and localScale. RecoveryPlayerObj does the same four assignments for one index, and LoadPlayer does them again with roomPlayerPos[index] as the parent. Only the object and the parent differ between the three.

The order of those assignments matters, which is why I want it stated once. Setting transform.parent in Unity keeps the world placement, so the local values are recalculated at that moment. Only the resets that follow bring the object to the origin of its new parent at scale one. If one copy lost a reset, or had it moved above the parent assignment, an object would sit at an odd offset or size in just one of the three situations, and that would be hard to trace.

The background has the same problem in a milder form. LoadPlayer shows "CharacterBG_1" once a slot is filled, and onLeaveRoom shows "CharacterBG_0" in two branches, each time through the full FindChild, GetComponent and SetSprite chain. The meaning, occupied or empty, has to be guessed from the digit at the end of the sprite name. A method that takes an occupied flag and picks the name says it directly and keeps the child name "BG" in one place.

onLeaveRoom then repeats a whole sequence: check that the slot's entry is not null, call RecoveryPlayerObj, switch the background. It does this inside the loop for the local player and again for a single plot. RecoveryPlayerObj on its own therefore does only half of emptying a slot, and a caller has to remember the check before it and the sprite after it.

I considered adding another method that wraps RecoveryPlayerObj with the check and the sprite. That would leave two methods with nearly the same meaning, and the lower one could still be called by mistake. RecoveryPlayerObj has no access modifier, so it is private, and both of its uses in onLeaveRoom need the same surroundings. Letting it own the complete operation is simpler. It returns early for an empty slot, and otherwise clears the entry, moves the object and sets the empty background, in the order that holds today.

The comment in RecoveryPlayerObj says that a null entry makes onLeaveRoom skip the slot later. Once the check lives inside the method itself, that sentence is wrong, so it has to say that a later call for the same slot does nothing. The other half of the comment, that the object stays alive in storage, remains correct and worth keeping.

In LoadPlayer the noise comes from two sources. There are two counters with one value, since index is set to i on every pass, and the body uses index everywhere except for the playersList lookup and roomPlot, which take i. Making index the loop variable removes the question of whether they can ever differ. The other source is roomPlayerObjs[index], repeated for every field. A local playerObj, taken from tempStorages[index] and stored in the slot first, makes the copying from dict readable.

I keep the index<4 condition as it stands and do not move it into the loop header. Moving it would shift the indentation of the whole body for no gain in meaning, and the comment about players beyond the fourth already sits next to it. With five players in the list, indices 0 to 3 are filled and index 4 fails the condition, both under the present lines and under the new ones.

The field order in LoadPlayer also stays. I do not know whether the members of PVPLoadPlayerObj are plain fields or properties that do work when set, so the assignments keep their sequence, and InitPlayerInfo still runs after isPlayer is known and before the background switches. For the same reason playersDbid and robotDbid keep reading the DBID back from the player object and not from dict. The if and else around isPlayer remain too, because IndexOfme must only be set for the local player.

Take one leaving player as an example. Suppose IndexOfme is 0, slots 0 to 2 are occupied, and onLeaveRoom is called with plot 2. Today the else branch finds roomPlayerObjs[2] set, RecoveryPlayerObj(2) clears it and moves tempStorages[2] to storage, and slot 2 gets "CharacterBG_0". With the new lines the else branch calls RecoveryPlayerObj(2) directly, the entry is not null, and the same three effects follow. A second call with plot 2 does nothing in either version.

Now the local player leaves with plot 0 in that same starting state. Today the loop covers indices 0 to 3, empties 0, 1 and 2, and skips 3 because its entry is null. With the new lines the loop calls RecoveryPlayerObj for all four, and the call for 3 returns before touching the storage object or the sprite. Slot 3's background is therefore left alone, which matters if the scene gives it some other starting sprite.

One edge is the unsigned plot. The present else branch indexes the array with the uint itself, while the new one converts to int first, as the existing RecoveryPlayerObj call already does. A plot of 4 is out of range for the four slots and throws IndexOutOfRangeException either way. A huge value turns negative in the conversion, assuming the usual unchecked arithmetic, and raises the same exception. I add no range check, because hiding a bad plot would be a change in behaviour and not a tidy-up.

Other code depends on what LoadPlayer collects: the PVP loading script asks this component whether the local player owns the room and for the list of robot DBIDs. The robot condition therefore keeps its exact form, negative or equal to 1, 2 or 3, and only the way it reaches the object changes. A list holding DBIDs 1001, -5 and 2, loaded by the room owner, yields -5 and 2 before and after. The signature of onLeaveRoom stays as well, since room events probably call it from elsewhere.

A test in a scene should pin the visible results. After loading three players, the first three objects sit under their slots with zero local position and rotation and scale one, and their backgrounds show the occupied sprite. Leaving with another player's plot should empty only that slot, and leaving with the local plot should empty every occupied one and leave an empty slot untouched. It is also worth checking that roomPlot equals the slot index for each player, since that is the one value whose source variable changes name.

@@ -113,82 +113,95 @@
 		return robotDbid;
 	}
 
+	/// <summary>
+	/// Puts the object at the origin of the given parent, unrotated and at scale one. The parent is
+	/// set first, because changing it recalculates the local values.
+	/// </summary>
+	void PlaceObj (PVPLoadPlayerObj obj, Transform parent) {
+		obj.transform.parent = parent;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localEulerAngles = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Shows the occupied or the empty background on a slot.
+	/// </summary>
+	void SetSlotBackground (int index, bool occupied) {
+		string spriteName = occupied ? "CharacterBG_1" : "CharacterBG_0";
+		roomPlayerPos[index].FindChild("BG").GetComponent<tk2dSprite>().SetSprite(spriteName);
+	}
+
 	//new 四个OBJ放到临时仓库tempStorages里面
 	void CreatePlayerObjs () {
 		for (int i = 0; i < 4; i ++) {
 			
 			tempStorages[i] = roomPlayerPrefab.Spawn();
 			tempStorages[i].name = "Player_"+i.ToString();
-			tempStorages[i].transform.parent = tempStoragePos;
-			tempStorages[i].transform.localPosition = Vector3.zero;
-			tempStorages[i].transform.localEulerAngles = Vector3.zero;
-			tempStorages[i].transform.localScale = Vector3.one;
+			PlaceObj(tempStorages[i], tempStoragePos);
 		}
 	}
 
 	//将房间位置上的OBJ放回临时仓库
 	void RecoveryPlayerObj (int index) {
 
-		// A null entry makes onLeaveRoom skip this slot later; the object stays alive in storage.
+		// An empty slot is left as it is, background included.
+		if(roomPlayerObjs[index] == null)
+		{
+			return;
+		}
+
+		// A null entry makes a later call for this slot do nothing; the object stays alive in storage.
 		roomPlayerObjs[index] = null;
-		tempStorages[index].transform.parent = tempStoragePos;
-		tempStorages[index].transform.localPosition = Vector3.zero;
-		tempStorages[index].transform.localEulerAngles = Vector3.zero;
-		tempStorages[index].transform.localScale = Vector3.one;
+		PlaceObj(tempStorages[index], tempStoragePos);
+		SetSlotBackground(index, false);
 	}
 
 	void LoadPlayer (List<KBEPVPPlayerInfo> playersList) {
 
-		int index = 0;
-
-
-		for(int i = 0;i<playersList.Count;i++)
-		{
-			KBEPVPPlayerInfo dict = playersList[i];
-
-			index = i;
+		for(int index = 0;index<playersList.Count;index++)
+		{
+			KBEPVPPlayerInfo dict = playersList[index];
 
 			// Players beyond the fourth are skipped, since only four slots exist.
 			if(index<4)
 			{
-				roomPlayerObjs[index] = tempStorages[index];
-				roomPlayerObjs[index].transform.parent = roomPlayerPos[index];
-				roomPlayerObjs[index].transform.localPosition = Vector3.zero;
-				roomPlayerObjs[index].transform.localEulerAngles = Vector3.zero;
-				roomPlayerObjs[index].transform.localScale = Vector3.one;
-				roomPlayerObjs[index].roleID = (int)dict.mCharacter.baseCharacterID;
-				roomPlayerObjs[index].clothID = (int)dict.mCharacter.currentCloth;
-				roomPlayerObjs[index].faceAccessoryID = (int)dict.mCharacter.currentFace;
-				roomPlayerObjs[index].headAccessoryID = (int)dict.mCharacter.currentHead;
-				roomPlayerObjs[index].mountID = (int)dict.mMount.mountId;
-				roomPlayerObjs[index].playerLevel = dict.mCharacter.level;
-				roomPlayerObjs[index].playerName = dict.mName;
-				roomPlayerObjs[index].DBID = dict.mDbid;
-				roomPlayerObjs[index].pvpCredit = dict.mPoint;
-                roomPlayerObjs[index].roomPlot = i;
-                roomPlayerObjs[index].winCount = dict.gameLastWinCount;
+				PVPLoadPlayerObj playerObj = tempStorages[index];
+				roomPlayerObjs[index] = playerObj;
+				PlaceObj(playerObj, roomPlayerPos[index]);
+				playerObj.roleID = (int)dict.mCharacter.baseCharacterID;
+				playerObj.clothID = (int)dict.mCharacter.currentCloth;
+				playerObj.faceAccessoryID = (int)dict.mCharacter.currentFace;
+				playerObj.headAccessoryID = (int)dict.mCharacter.currentHead;
+				playerObj.mountID = (int)dict.mMount.mountId;
+				playerObj.playerLevel = dict.mCharacter.level;
+				playerObj.playerName = dict.mName;
+				playerObj.DBID = dict.mDbid;
+				playerObj.pvpCredit = dict.mPoint;
+				playerObj.roomPlot = index;
+				playerObj.winCount = dict.gameLastWinCount;
 				// DBIDs are added in slot order, so a DBID's position here equals its slot index,
 				// which GetPlayerProgress relies on.
-				playersDbid.Add(roomPlayerObjs[index].DBID);
+				playersDbid.Add(playerObj.DBID);
 			
 				if(isRoomOwner)
 				{
 					// Only the room owner collects robots: negative DBIDs and DBIDs 1, 2 and 3.
-					if(roomPlayerObjs[index].DBID<0 || roomPlayerObjs[index].DBID == 1 || roomPlayerObjs[index].DBID == 2 || roomPlayerObjs[index].DBID == 3)
+					if(playerObj.DBID<0 || playerObj.DBID == 1 || playerObj.DBID == 2 || playerObj.DBID == 3)
 					{
-						robotDbid.Add(roomPlayerObjs[index].DBID);
+						robotDbid.Add(playerObj.DBID);
 					}
 				}
 
-				if(dbidOfme == roomPlayerObjs[index].DBID)
+				if(dbidOfme == playerObj.DBID)
 				{
-					roomPlayerObjs[index].isPlayer = true;
+					playerObj.isPlayer = true;
 					IndexOfme = index;
 				}else{
-					roomPlayerObjs[index].isPlayer = false;
+					playerObj.isPlayer = false;
 				}
-				roomPlayerObjs[index].InitPlayerInfo();
-				roomPlayerPos [index].FindChild("BG").GetComponent<tk2dSprite>().SetSprite("CharacterBG_1");
+				playerObj.InitPlayerInfo();
+				SetSlotBackground(index, true);
 			}
 		}
 	}
@@ -200,19 +213,11 @@
 		{
 			for(int i = 0;i<roomPlayerObjs.Length;i++)
 			{
-				if(roomPlayerObjs[i] != null)
-				{
-					RecoveryPlayerObj(i);
-					roomPlayerPos[i].FindChild("BG").GetComponent<tk2dSprite>().SetSprite("CharacterBG_0");
-				}
+				RecoveryPlayerObj(i);
 			}
 
 		}else{
-			if(roomPlayerObjs[plot] != null)
-			{
-				RecoveryPlayerObj((int)plot);
-				roomPlayerPos[plot].FindChild("BG").GetComponent<tk2dSprite>().SetSprite("CharacterBG_0");
-			}
+			RecoveryPlayerObj((int)plot);
 		}
 			
 	}
